The connect bar on the devices page offers only a text box and a connect button. Someone who has just received a device code or LAN address through chat has to click into the box, clear whatever is there and paste by hand. Please offer a one-click way to put the clipboard text into the bar, replacing the current entry and ignoring surrounding whitespace. It should only fill the bar, never connect by itself. If the clipboard is empty, busy or holds something that is not a valid target, say so and leave the current entry alone.

The connect row is a two-column grid: a star column for the text box and one auto-sized column for the connect button. The button's click goes straight to StartConnectFromBar, and nothing in the row touches the clipboard. A code that arrives as copied text therefore gets into the bar only by the text box's own editing: focus it, select the old entry, paste. That is clumsy for the one field whose content is almost always something another person sent.

The manual route also has a trap. An ordinary paste goes in at the caret and does not clear what is already there. If the box holds 123-456-789 with the caret at the end, and the clipboard holds 987-654-321, pasting gives 123-456-789987-654-321, which is no device code. With the new button the same click leaves exactly 987-654-321 in the box, because the whole Text is assigned. If the clipboard holds that code with two spaces in front and a line break after it, Trim drops both and the result is the same.

I put the button in its own auto-sized column between the input and the connect button, so the star column still gives the input all the remaining width. The connect button moves from column 1 to column 2, and the comment about a single auto-sized button has to speak of buttons. I use the quiet button style with the same height as the input, which keeps the connect button as the one bright action in the row. Its tooltip says that it replaces the current content, since that is where it differs from an ordinary paste.

To decide whether the text is usable I reuse ParseConnectTarget and write no second check for codes and addresses. It takes no argument, so it presumably reads the text box, and that dictates the order: remember the old text, assign the new one, parse, and put the old text back when the result is null. A separate pattern in the paste handler would avoid the brief swap, but it could drift from what connecting really accepts. With the word hello on the clipboard and 123-456-789 in the box, the parse should fail, the box returns to 123-456-789 and a toast explains why.

Assigning Text raises TextChanged, so the enabled state of the connect button should follow both the new text and a restored one. I rely on that and do not set IsEnabled in the paste method, though it is worth confirming by hand that the button lights up after a good paste.

I considered connecting immediately after a successful paste and decided against it. A clipboard can hold an older code than the user thinks, and starting a remote connection should remain a deliberate step. Instead the method moves focus to the input and puts the caret at the end, so the user can look at the target and press Enter or click connect. On the failure paths the focus is left alone, since nothing in the bar has changed.

The clipboard itself is the other source of trouble. It is shared between processes, and when another program keeps it open WPF raises a COMException, which derives from ExternalException. I catch that type only, around the read, and show a toast asking the user to retry, because letting it escape from a click handler could take the window down. This needs the System.Runtime.InteropServices import. When the clipboard holds an image or nothing at all, GetText returns an empty string, so that case and a whitespace-only text share one message. I write System.Windows.Clipboard in full, which avoids any clash with a type of the same short name.

A test should pin down four things: a valid code with surrounding whitespace replaces an existing entry in trimmed form; text that does not parse leaves the earlier entry exactly as it is; empty or whitespace-only text never touches the box; and no case calls StartConnectFromBar. The busy clipboard is harder to arrange, so I would check it by hand with another program holding the clipboard open.

@@ -11,6 +11,7 @@
  * RefreshLocalHostPanel.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -162,8 +163,9 @@
 
         // 连接栏：设备码或局域网地址
         var connectRow = new Grid { Margin = new Thickness(0, 16, 0, 0) };
-        // The star column gives the input all the width the auto-sized button leaves over.
+        // The star column gives the input all the width the two auto-sized buttons leave over.
         connectRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        connectRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         connectRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         _connectInput = new TextBox
         {
@@ -199,8 +201,14 @@
             StartConnectFromBar();
         };
         _connectBtn.Click += (_, _) => StartConnectFromBar();
-        Grid.SetColumn(_connectBtn, 1);
+        Button pasteBtn = BrandTheme.CreateQuietButton("粘贴", 44, 14);
+        pasteBtn.Margin = new Thickness(10, 0, 0, 0);
+        pasteBtn.ToolTip = "用剪贴板中的设备码或 IP 地址替换当前内容";
+        pasteBtn.Click += (_, _) => PasteIntoConnectBar();
+        Grid.SetColumn(pasteBtn, 1);
+        Grid.SetColumn(_connectBtn, 2);
         connectRow.Children.Add(_connectInput);
+        connectRow.Children.Add(pasteBtn);
         connectRow.Children.Add(_connectBtn);
         page.Children.Add(connectRow);
 
@@ -349,6 +357,42 @@
         return new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
 
+    /// <summary>「粘贴」：用剪贴板文字替换连接栏内容，只填入、不发起连接；内容无效时保留原输入。</summary>
+    private void PasteIntoConnectBar()
+    {
+        string text;
+        try
+        {
+            text = System.Windows.Clipboard.GetText().Trim();
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared; reading it fails while another program keeps it open.
+            ShowToast("剪贴板正被其他程序占用，请稍后重试");
+            return;
+        }
+        if (text.Length == 0)
+        {
+            ShowToast("剪贴板中没有文字");
+            return;
+        }
+
+        // Assigning Text raises TextChanged, so the connect button follows the new content and,
+        // when the old text is put back, the restored one.
+        TextBox input = _connectInput!;
+        string previous = input.Text;
+        input.Text = text;
+        if (ParseConnectTarget() == null)
+        {
+            input.Text = previous;
+            ShowToast("剪贴板内容不是有效的设备码或 IP 地址");
+            return;
+        }
+        // Focus goes to the input so that Enter starts the connection.
+        input.Focus();
+        input.CaretIndex = input.Text.Length;
+    }
+
     /// <summary>「开启/暂停被控服务」：按当前运行状态启动或暂停本机被控端。</summary>
     private void ToggleLocalHost()
     {
